The team test types one name into the leader's slot: eight wide characters, counted 16 against a limit of 14. A rule that kept the first seven characters, whatever their width, would satisfy it as well as the real count does. We want coverage of a name that sits exactly on the limit and of one mixing narrow and wide characters, checked as the invited member sees them. The existing match scenario must keep running as it does.

The leader's script types 一二三四五六七八 into Input_NickName#1, and the comment above it says this counts 16, over 14. That is the only name typed, and every character in it is wide, so it cannot tell a count of width from a count of characters. Cut to a count of 14 it leaves seven characters, and a plain limit of seven characters leaves the same seven. It also says nothing about a name that should be left alone.

Two more names close the gap. 一二三四五六七 counts exactly 14 and has to arrive whole; a comparison that is off by one would drop its last character. abcdefgh一二三四 counts 8 plus 8, so 16, and has to arrive as abcdefgh一二三, which is 8 plus 6. A seven-character limit would leave abcdefg there, so this input separates the two rules. Today neither name is typed, so a seven-character limit would not show.

I could turn the existing fact into a theory and feed it all the names, but then each name would also pay for the match: the 6.5 second wait after Button_StartMatch, the run onto the ball, the mic and the shot. None of that bears on how a name is cut. A separate theory that stops in the team room says what it is about and fails for one reason only.

Both tests then need the same way into the room: follow the member, open the team, type the name, tick everyone and invite. Copying that script would leave two sequences of clicks and waits to keep in step, so I move it into one method, Invites, which takes the member's account name and the name to type. It ends at the show after the 8 second wait, just before Button_StartMatch. The match test appends the start and the rest itself, so its leader sends the same commands in the same order with the same eight-character name. The comment about following and inviting moves along with the commands, and the one about the match stays with the match.

In the new theory the member needs only the opening of its role: show, accept with Button_OK, wait two seconds, show again. I keep the wait for a player with a Gateway before the leader starts, because the leader needs the member's NewAccount to follow it. The check reads the first Input_NickName after the last Button_OK in the member's output, which is probably the leader's slot, since the leader types into the slot numbered 1. Reading it from the member matters: the leader's own field could show what was typed, not what was passed on.

One assumption deserves care. The comment gives eight wide characters a count of 16, so wide ones count 2; that narrow ones count 1 is my inference, and the mixed case rests on it. I leave out a name counting 15, where a wide character would straddle the limit, because the expected result there is less clear from what the test states today.

@@ -5,6 +5,13 @@
 [Collection("client")]
 public class TeamTests
 {
+    // The leader follows the member by name, opens a team room, types a name into its own slot and invites the followed players online.
+    static string[] Invites(string name, string typed) => new[] { "click Button_Relation", "wait 0.5",
+        "click Button_ToAttention", "wait 0.3", "type Input_UserName " + name, "click Button_SureButton", "wait 0.5",
+        "click Button_Close", "click Button_Team", "wait 1", "type Input_NickName#1 " + typed,
+        "click Button_AddTeamUser", "wait 0.5", "show",
+        "toggle Toggle_AllCheck", "click Button_Invite", "wait 8", "show" };
+
     [Fact]
     public void LeaderInvitesAFollowedPlayerWhoAcceptsAndBothPlayTheTeamsMatchWhereTheLeaderSpeaksAndScores()
     {
@@ -15,14 +22,9 @@
                 .Concat(Enumerable.Repeat(new[] { "show", "wait 1" }, 7).SelectMany(x => x)).ToArray()));
             Assert.True(SpinWait.SpinUntil(() => server.Players.Any(p => p.Gateway != null), 15000));
             string name = server.Players.Single().NewAccount;
-            // The leader follows the member by name, opens a team room, types a name of 8 wide characters (counted 16, over 14)
-            // into its own slot and invites the followed players online;
+            // The leader invites under a name of 8 wide characters (counted 16, over 14);
             // in the match D runs the leader onto the ball, the mic button speaks and the first skill button shoots.
-            Client leader = new Client(Client.Login("2", new[] { "click Button_Relation", "wait 0.5",
-                "click Button_ToAttention", "wait 0.3", "type Input_UserName " + name, "click Button_SureButton", "wait 0.5",
-                "click Button_Close", "click Button_Team", "wait 1", "type Input_NickName#1 一二三四五六七八",
-                "click Button_AddTeamUser", "wait 0.5", "show",
-                "toggle Toggle_AllCheck", "click Button_Invite", "wait 8", "show", "click Button_StartMatch", "wait 6.5" }
+            Client leader = new Client(Client.Login("2", Invites(name, "一二三四五六七八").Concat(new[] { "click Button_StartMatch", "wait 6.5" })
                 .Concat(Enumerable.Repeat(new[] { "key D", "wait 0.03" }, 30).SelectMany(x => x)).Concat(new[] {
                 "show", "click Button_Mic", "wait 0.5", "show", "click Button_Button1", "wait 2", "show" }).ToArray()));
             string led = leader.Output(), joined = member.Output();
@@ -47,4 +49,21 @@
             Assert.Contains("Label_Score \"1 : 0\"", Client.AfterLast(joined, "UI Root"));
         });
     }
+
+    // Wide characters count 2 and narrow ones 1: a name of exactly 14 stays whole, a mixed one of 16 loses its last wide character.
+    [Theory]
+    [InlineData("一二三四五六七", "一二三四五六七")]
+    [InlineData("abcdefgh一二三四", "abcdefgh一二三")]
+    public void TheLeadersTypedNameReachesTheMemberWithinACountOf14(string typed, string seen)
+    {
+        Client.WithServer(new GameServer.Server { GuideDone = true }, server =>
+        {
+            Client member = new Client(Client.Login("11", new[] { "show", "click Button_OK", "wait 2", "show" }));
+            Assert.True(SpinWait.SpinUntil(() => server.Players.Any(p => p.Gateway != null), 15000));
+            Client leader = new Client(Client.Login("2", Invites(server.Players.Single().NewAccount, typed)));
+            leader.Output();
+            string seated = Client.AfterLast(member.Output(), "Button_OK");
+            Assert.Equal(seen, Client.Between(seated, "Input_NickName [input \"", "\""));
+        });
+    }
 }
